A listener can receive datagrams but cannot answer them from the port it listens on. The one-shot send uses a fresh socket each time, so its answer leaves from some other port, and a peer that only accepts replies from the address it wrote to drops it. I want a running listener to send bytes or ASCII text from its own port, and its callback to be able to answer even the very first datagram. A failed send should be reported to whoever made it, and an unreachable peer must not end the listening. Existing listeners keep working as they do.

Today a UdpLoop is one-directional. It owns a bound UdpClient in the private field _udp, hands each non-empty datagram to a callback together with the sender's endpoint, and offers nothing to send with. The endpoint invites an answer, but the only tool for that is the static Send, which per the file's own header uses a fresh socket for each datagram. A fresh unbound socket gets whatever source port the system picks.

That matters for any peer that checks where an answer comes from. Say the loop listens on 9000 and a peer with a connected UDP socket on port 50123 writes "ping" to it. The callback gets "ping" and the endpoint ending in 50123. If it answers through the static Send, the "pong" leaves from an arbitrary port, say 61544, and the peer's socket discards it because it is connected to 9000. If the same bytes leave through the loop's own socket, their source port is 9000 and the peer accepts them. A home router in between typically applies a similar rule.

So the sending has to live on the loop, on the client it already holds. Opening a second socket on the same port would need address reuse and would make it unclear which socket receives what, so I rule that out. UdpClient supports a pending receive and a send at the same time, so SendAsync on _udp is enough. A text version encodes to ASCII, matching how the loop decodes text on the way in.

The first complication is timing. The constructor returns before the socket exists, because ReceiveMsgLoop both creates and binds it on a thread-pool task. A send made immediately after Listen could find _udp null, or not yet bound, and sending on an unbound socket would make the system choose a port, which is the very problem I am solving. I therefore split the binding into its own method, keep its task in a field, and let both the receive loop and every send await that task.

Binding synchronously in the constructor would be simpler, but it would make Listen throw when the port is taken, where today the exception stays in the background task. That may well be a better contract, but callers have not asked for it and some may rely on the present one. With the separate task, Listen behaves as before, while a send on a loop whose port was taken rethrows the bind exception to the sender, who can do something about it.

The second complication is how the callback reaches the loop. The obvious pattern is to assign the result of Listen to a variable and capture it in the lambda, but receiving starts inside the constructor, so a datagram can arrive before that assignment happens and the callback then sees null. To answer the first datagram reliably, the callback must be handed the loop. I add callback shapes with the loop as a third parameter, for bytes and for text, each with and without an address like the existing Listen methods.

I prefer a third parameter over a callback that returns the answer. A return value allows only one immediate reply, and a delegate with the same parameters but a result would compete with the present ones when the compiler picks an overload for a lambda. With a different parameter count, a two-parameter lambda cannot match the new shapes. The tests call Listen with explicitly typed two-parameter lambdas, once with null as the address, and those calls still resolve to the same methods; null still means loopback.

Four callback shapes should not mean four fields and a chain of checks in the loop. I keep one field of the three-parameter byte form and let the other constructors wrap their callback into it, decoding ASCII where text is wanted. For a datagram with the bytes 104, 105, a text callback gets "hi" today from the else branch and still gets "hi" from the wrapper; a byte callback gets the same two bytes. Empty datagrams are still dropped before any callback runs.

The third complication comes from sending itself. On Windows, when a datagram goes to a port where nobody listens, the returned ICMP message can surface on the sending socket as a ConnectionReset error from its next receive. A loop that never sends is not exposed to that, but one that answers a peer which has just closed its socket is. With the present receive line the exception would leave the while loop and the listener would go silent while Running still says true. I catch exactly that error code around the receive and go on to the next round; every other socket error ends the loop as it does now.

Stopping needs no new code. Stop sets _running to false and closes the client, so a later send runs into the closed UdpClient and its exception reaches the caller through the returned task. If Stop comes before the client exists, the loop still waits for the binding, finds _running false and closes the socket itself, as it does today. A send already waiting in that narrow window may either go out or fail, which I consider acceptable.

Sends on the loop take no timeout, because SendTimeout does not govern asynchronous sends and a UDP send normally completes as soon as the system accepts the datagram. They also return the real task, so a caller who awaits sees the failure; a callback that does not await it simply ignores the outcome. A loop bound to loopback can in practice only answer local peers.

A test should connect a client socket to the listening port, send one datagram, answer it from the callback through the loop it receives, and check that the client reads the answer; being connected, the client proves the source port by itself. A second case should send immediately after Listen and check the source port the receiver sees. A third should send to a closed local port and then confirm that a normal datagram still reaches the callback, which is only a meaningful check on Windows.

@@ -3,7 +3,8 @@
  * turns text into ASCII bytes, and sends one datagram from a fresh socket on a thread-pool task,
  * polling for completion with WaitUntil. Listen creates a UdpLoop, which immediately binds and
  * starts receiving on a background task. The loop hands each non-empty datagram to either a byte
- * callback or an ASCII-string callback until Stop is called.
+ * callback or an ASCII-string callback until Stop is called. The loop can also send from its own
+ * socket, so that a peer sees an answer come from the port it wrote to.
  */
 using System;
 using System.Net;
@@ -27,6 +28,23 @@
         }
 
         public static UdpLoop Listen(int port, Action<string, IPEndPoint> callback, IPAddress IPAddress) {
+            return new UdpLoop(port, callback, IPAddress);
+        }
+
+        // These callbacks also receive the loop itself, so they can answer from the listening port.
+        public static UdpLoop Listen(int port, Action<byte[], IPEndPoint, UdpLoop> callback) {
+            return new UdpLoop(port, callback, IPAddress.Any);
+        }
+
+        public static UdpLoop Listen(int port, Action<byte[], IPEndPoint, UdpLoop> callback, IPAddress IPAddress) {
+            return new UdpLoop(port, callback, IPAddress);
+        }
+
+        public static UdpLoop Listen(int port, Action<string, IPEndPoint, UdpLoop> callback) {
+            return new UdpLoop(port, callback, IPAddress.Any);
+        }
+
+        public static UdpLoop Listen(int port, Action<string, IPEndPoint, UdpLoop> callback, IPAddress IPAddress) {
             return new UdpLoop(port, callback, IPAddress);
         }
 
@@ -61,25 +79,40 @@
         public class UdpLoop {
             private int _port;
             private IPAddress _ipaddress;
-            private Action<byte[], IPEndPoint> _callback;
-            private Action<string, IPEndPoint> _stringCallback;
+            private Action<byte[], IPEndPoint, UdpLoop> _callback;
+            // Completes once the socket is bound, or faults with the reason it could not be.
+            private Task _bound;
             public bool Running => _running;
             private bool _running = true;
             private System.Net.Sockets.UdpClient _udp;
 
-            public UdpLoop(int port, Action<byte[], IPEndPoint> callback, IPAddress IPAddress) {
+            public UdpLoop(int port, Action<byte[], IPEndPoint, UdpLoop> callback, IPAddress IPAddress) {
                 _ipaddress = IPAddress;
                 _port = port;
                 _callback = callback;
+                _bound = Task.Run(Bind);
                 // Receiving starts right away on a thread-pool task, so callbacks run off the
                 // caller's thread.
                 Task.Run(ReceiveMsgLoop);
             }
-            public UdpLoop(int port, Action<string, IPEndPoint> callback, IPAddress IPAddress) {
-                _ipaddress = IPAddress;
-                _port = port;
-                _stringCallback = callback;
-                Task.Run(ReceiveMsgLoop);
+            // The other callback shapes are wrapped into the one above; text is decoded as ASCII.
+            public UdpLoop(int port, Action<string, IPEndPoint, UdpLoop> callback, IPAddress IPAddress)
+                : this(port, (byte[] msg, IPEndPoint remote, UdpLoop loop) => callback(Encoding.ASCII.GetString(msg), remote, loop), IPAddress) { }
+            public UdpLoop(int port, Action<byte[], IPEndPoint> callback, IPAddress IPAddress)
+                : this(port, (byte[] msg, IPEndPoint remote, UdpLoop loop) => callback(msg, remote), IPAddress) { }
+            public UdpLoop(int port, Action<string, IPEndPoint> callback, IPAddress IPAddress)
+                : this(port, (byte[] msg, IPEndPoint remote, UdpLoop loop) => callback(Encoding.ASCII.GetString(msg), remote), IPAddress) { }
+
+            public async Task Send(string msg, IPEndPoint remote) {
+                await Send(Encoding.ASCII.GetBytes(msg), remote);
+            }
+
+            // Sends from the listening socket, so the source port is the one being listened on.
+            // Unlike SimpleUdp.Send, a failure is thrown to the caller that awaits.
+            public async Task Send(byte[] msg, IPEndPoint remote) {
+                // Binding runs in the background, so a send right after Listen has to wait for it.
+                await _bound;
+                await _udp.SendAsync(msg, msg.Length, remote);
             }
 
             public void Stop() {
@@ -87,23 +120,31 @@
                 _udp?.Close(); // ends the receive that waits for a datagram
             }
 
-            private async Task ReceiveMsgLoop() {
+            private void Bind() {
                 System.Net.Sockets.UdpClient udp = _udp = new System.Net.Sockets.UdpClient();
                 // A null address binds to loopback, so only local senders reach the socket; the
                 // Listen overloads without an address pass Any instead.
                 udp.Client.Bind(new IPEndPoint(_ipaddress ?? IPAddress.Loopback, _port));
                 udp.EnableBroadcast = true;
+            }
+
+            private async Task ReceiveMsgLoop() {
+                await _bound;
+                System.Net.Sockets.UdpClient udp = _udp;
                 // The loop ends only after _running is false and the pending receive completes, or
                 // fails once Stop closes the socket.
                 while (this != null && _running) {
-                    UdpReceiveResult result = await udp.ReceiveAsync();
-                    // Empty datagrams are dropped. The byte callback takes precedence when it is
-                    // set; otherwise the string callback gets the bytes decoded as ASCII.
+                    UdpReceiveResult result;
+                    try {
+                        result = await udp.ReceiveAsync();
+                    } catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset) {
+                        // Windows reports an earlier send to an unreachable port here. It concerns
+                        // that one peer only, so keep listening.
+                        continue;
+                    }
+                    // Empty datagrams are dropped.
                     if (result.Buffer != null && result.Buffer.Length > 0) {
-                        if (_callback != null)
-                            _callback(result.Buffer, result.RemoteEndPoint);
-                        else
-                            _stringCallback(Encoding.ASCII.GetString(result.Buffer), result.RemoteEndPoint);
+                        _callback(result.Buffer, result.RemoteEndPoint, this);
                     }
                 }
                 udp.Close();
